When a table plot item cannot be drawn in full, nothing says so. A shape that is missing or is not a table, column settings for a column the table lacks, and rows with more values than columns all pass in silence. If an item's 2D data is null, its dynamic cell values are lost as well. A mistyped sort order such as "ASC" turns on realtime sorting with no direction. Each case should leave a trace warning naming the item and the problem. Dynamic values should still be written, and an unknown sort order should leave sorting alone.

SetPlotData looks up the shape and casts it to TableShape in one expression. A null result therefore has two quite different causes: the name is wrong, or the name belongs to another kind of shape. Both end in the same place, with the item not drawn and nothing to tell a developer why. That is the first gap, and the cheapest to close, because the information is there until the cast throws it away.

The second gap does more harm than silence. In AddTableRows, a null Str2Data makes the method return at once, and the comment above the check admits that this also skips the dynamic values further down. The loop that calls SetTableDynamicValue sits at the end of the same method, so it is never reached. The dynamic columns have probably been created by then, since AddTableColumns runs first, so the user would see headers with empty cells. The numeric and integer branches probably return the same way.

The third gap is in the column settings. UpdateColumnInfo looks for a column by its text and passes the first match, or null, to UpdateColumn, which returns immediately on null. A misspelt column name in the settings therefore has no effect and leaves no sign.

The sort order is the worst of these, because a bad value is half applied. ConvertToSortOrder knows only "asc" and "desc" and gives SortOrder.None for the rest, but the caller tests only that the string is not empty. Take a column whose SortOrder is None and a setting of "ASC". Today RealtimeSorted becomes true, the converted value None equals the column's None, and no sort column is added. If the column was Ascending, AddDefSortColumn is called with None instead. With the new condition, "ASC" does not convert, neither statement runs, and the table keeps the sorting it had. "asc" and "desc" still turn on realtime sorting and add the sort column when the direction differs.

I considered accepting other casings, so that "ASC" would simply work. That widens what the settings mean, and it still leaves a value such as "up" to be dealt with. Rejecting and reporting treats every unknown value alike. One thing still has to be checked: whether any script deliberately passes some third word to clear a sort. Such a value would now be ignored, and the warning would show it.

For the reports themselves, throwing is the obvious alternative. I decide against it because a missing shape is tolerated today, and one faulty item should not stop a caller that is probably drawing several. The helper class that constructs PlotTableDataSetter with a chart and a cache has had no reason to expect an exception for these cases. Trace.TraceWarning is in the standard library, needs only one import, and lets the host decide where the text goes. The constructor and the signature of SetPlotData do not change.

Every message starts with the PaintID and Legend of the item, since those are the two values UpdateColumnInfo already uses to identify it. For an item with PaintID 7 and Legend "T" whose settings give column "Price" the order "ASC", the text reads: Table plot item (PaintID 7, Legend 'T'): column settings not used: unknown sort order 'ASC' for column 'Price'. The shape message adds the shape name and says either that it does not exist or which type it has.

For the lost dynamic values, I move the final loop of AddTableRows into its own method and call it from SetPlotData straight after the rows. The early returns then do only what they should, which is to end the row work. The alternative is to turn each return into a break, but that leaves the dynamic values depending on every future branch being careful. The order stays rows first, then dynamic values, then column settings, so an item with complete data is filled as before.

Take an item with DataType_String2DArray, a null Str2Data and one dynamic column. Under the present lines, SetTableDynamicValue is never called for it. Under the new ones no row is added, the dynamic call is made once, and a warning says that DataType_String2DArray is set but its data is null. The comment about skipping the dynamic values becomes false, so it has to be reworded with the change.

The check for missing data and over-wide rows belongs at the end of AddAutoColumn. By then the numbered columns exist, and the dynamic ones, which are probably added next, do not yet count towards the width. If there are two columns and rows of two and three values, the second row has a value with no column made for it, and the warning reports 1 row against 2 columns. I still pass the row on untouched, because cutting it short would change what reaches the data source. What the chart does with the extra value is not something I want to decide here.

That check must not introduce failures of its own. It reads the row length through a null-conditional access, so a null row compares as false and is simply not counted. Whatever happens to such a row today, when the loop that writes rows reaches it, stays as it is. The three 2D kinds are covered and all other kinds fall through, since an item without 2D data may be perfectly ordinary.

Column settings are gathered into one list, so an item with five bad names gives one warning rather than five. I report only the item's own settings, not those applied afterwards through UpdateAllColumnInfo. Those come from the cache, may name columns that this table does not have at the moment, and were probably reported when they first arrived. An unknown sort order among them is still ignored, because both routes go through UpdateColumn. To let UpdateColumnInfo ask the same question without repeating the two strings, the conversion moves out of its local function into a private method that also says whether the value was understood.

A setting for a column that does not exist yet may be harmless if the column turns up later as a dynamic one. The warning is then early rather than wrong, and it changes nothing in what is applied. The other valid settings of a column with a bad sort order, such as its width, are still applied, because only the sorting block tests the order.

Tests should attach a trace listener and pin down each case. A missing shape and a non-table shape each give one warning with different wording. A null Str2Data with a dynamic column still ends in the dynamic value being set. "ASC" leaves RealtimeSorted as it was, while "asc" sets it to true. A clean item, with matching columns and rows no wider than the table, should produce no warning at all; that last test matters most, because reports that appear on healthy items would soon be ignored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,14 +37,28 @@
 
         public override void SetPlotData(WrapTBPlotItem plotItem, string shapeName, InitShapeRet initShapeRet)
         {
-            // A missing shape, or one of another kind, is skipped without error.
-            TableShape ts = tradeChart.GetShape(shapeName) as TableShape;
+            // A missing shape, or one of another kind, cannot take the data: the item is skipped and
+            // reported, but no exception is thrown.
+            var shape = tradeChart.GetShape(shapeName);
+            TableShape ts = shape as TableShape;
             if (ts != null) {
                 AddTableColumns(ts, plotItem);
                 AddTableRows(tradeChart, shapeName, ts, plotItem);
+                AddDynamicValues(tradeChart, shapeName, plotItem);
 
                 UpdateColumnInfo(ts, plotItem);
-            }
+            } else {
+                string reason = shape == null ? "does not exist" : String.Format("is a {0}, not a table", shape.GetType().Name);
+                ReportProblem(plotItem, String.Format("shape '{0}' {1}, so the item is skipped", shapeName, reason));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the plot item and what could not be done for it.
+        /// </summary>
+        private static void ReportProblem(WrapTBPlotItem plotItem, string problem)
+        {
+            Trace.TraceWarning("Table plot item (PaintID {0}, Legend '{1}'): {2}", plotItem.PaintID, plotItem.Legend, problem);
         }
 
         private void AddTableColumns(TableShape ts, WrapTBPlotItem plotItem)
@@ -144,6 +159,46 @@
                     }
                 }
             }
+
+            CheckTableData(plotItem, ts.Columns.Count);
+        }
+
+        /// <summary>
+        /// Reports 2D data that is missing, or that has rows with more values than the table has
+        /// columns. Other data kinds give no rows and are not checked.
+        /// </summary>
+        private void CheckTableData(WrapTBPlotItem plotItem, int columnCount)
+        {
+            bool isMissing = false;
+            int wideRowCount = 0;
+            switch (plotItem.DataType) {
+                case NativeTBLDataType.DataType_String2DArray:
+                    isMissing = plotItem.Str2Data == null;
+                    for (int i = 0; !isMissing && i < plotItem.Str2Data.Count; i++) {
+                        if (plotItem.Str2Data[i]?.Count > columnCount) wideRowCount++;
+                    }
+                    break;
+
+                case NativeTBLDataType.DataType_Numeric2DArray:
+                    isMissing = plotItem.Num2Data == null;
+                    for (int i = 0; !isMissing && i < plotItem.Num2Data.Count; i++) {
+                        if (plotItem.Num2Data[i]?.Count > columnCount) wideRowCount++;
+                    }
+                    break;
+
+                case NativeTBLDataType.DataType_Integer2DArray:
+                    isMissing = plotItem.Int2Data == null;
+                    for (int i = 0; !isMissing && i < plotItem.Int2Data.Count; i++) {
+                        if (plotItem.Int2Data[i]?.Count > columnCount) wideRowCount++;
+                    }
+                    break;
+            }
+
+            if (isMissing) {
+                ReportProblem(plotItem, String.Format("{0} is set but its data is null, so no rows are added", plotItem.DataType));
+            } else if (wideRowCount > 0) {
+                ReportProblem(plotItem, String.Format("{0} row(s) have more values than the {1} column(s) made for them", wideRowCount, columnCount));
+            }
         }
 
         private void AddTableRows(TradeChart tryTradeChart, string shapeName, TableShape ts, WrapTBPlotItem plotItem)
@@ -153,8 +208,8 @@
             NativeTBLDataType dataType = plotItem.DataType;
             switch (dataType) {
                 case NativeTBLDataType.DataType_String2DArray: {
-                    // When the matching 2D list is null, the method returns at once, which also
-                    // skips the dynamic values below.
+                    // When the matching 2D list is null there are no rows to add. The dynamic
+                    // values are written by AddDynamicValues and do not depend on it.
                     if (plotItem.Str2Data == null) {
                         return;
                     }
@@ -199,7 +254,10 @@
                     break;
                 }
             }
-
+        }
+
+        private void AddDynamicValues(TradeChart tryTradeChart, string shapeName, WrapTBPlotItem plotItem)
+        {
             //key作为动态列的DataIndex传过来了
             foreach (string colName in plotItem.DynamicColumnInfo.Keys) {
                 var colModel = plotItem.DynamicColumnInfo[colName];
@@ -247,10 +305,22 @@
             // given in the column settings can still override its place.
             UpdateKeyColumn(ts, plotItem);
 
-            // Settings are matched by column text and skipped when no column has that text.
+            // Settings are matched by column text. Those that cannot be used are skipped, and one
+            // report names them all.
+            var unusable = new List<string>();
             foreach (var key in plotItem.ColumnInfo.Keys) {
-                var col = ts.Columns.Where(it => it.ColumnText == key).ToList();
-                UpdateColumn(ts, col.FirstOrDefault(), plotItem.ColumnInfo[key]);
+                var colInfo = plotItem.ColumnInfo[key];
+                var col = ts.Columns.Where(it => it.ColumnText == key).FirstOrDefault();
+                if (col == null) {
+                    unusable.Add(String.Format("no column '{0}'", key));
+                } else if (!String.IsNullOrEmpty(colInfo.SortOrder) && !TryConvertSortOrder(colInfo.SortOrder, out _)) {
+                    unusable.Add(String.Format("unknown sort order '{0}' for column '{1}'", colInfo.SortOrder, key));
+                }
+                UpdateColumn(ts, col, colInfo);
+            }
+
+            if (unusable.Count > 0) {
+                ReportProblem(plotItem, "column settings not used: " + String.Join("; ", unusable));
             }
 
             UpdateAllColumnInfo(ts, plotItem.PaintID, plotItem.Legend);
@@ -263,27 +333,29 @@
             }
         }
 
+        /// <summary>
+        /// Only the exact strings "asc" and "desc" map to a direction; any other value, including
+        /// other casing, gives false and None.
+        /// </summary>
+        private static bool TryConvertSortOrder(string sortOrder, out SortOrder order)
+        {
+            switch (sortOrder) {
+                case "asc":
+                    order = SortOrder.Ascending;
+                    return true;
+
+                case "desc":
+                    order = SortOrder.Descending;
+                    return true;
+
+                default:
+                    order = SortOrder.None;
+                    return false;
+            }
+        }
+
         void UpdateColumn(TableShape ts, TableColumn col, CacheColModel colInfo)
         {
-            // Only the exact strings "asc" and "desc" map to a direction; any other value,
-            // including other casing, gives None.
-            SortOrder ConvertToSortOrder(string sortOrder)
-            {
-                SortOrder order = SortOrder.None;
-                if (!String.IsNullOrEmpty(sortOrder)) {
-                    switch (sortOrder) {
-                        case "asc":
-                            order = SortOrder.Ascending;
-                            break;
-
-                        case "desc":
-                            order = SortOrder.Descending;
-                            break;
-                    }
-                }
-                return order;
-            }
-
             if (col == null) {
                 return;
             }
@@ -320,11 +392,10 @@
                 colInfo.ColumnFormat.CopyTo(col.ColumnFormat);
             }
 
-            // Any non-empty sort order turns on realtime sorting, even one that maps to None. The
-            // column becomes a default sort column only when its direction differs from the
-            // current one.
-            if (!String.IsNullOrEmpty(colInfo.SortOrder)) {
-                SortOrder colSortOrder = ConvertToSortOrder(colInfo.SortOrder);
+            // Only a known sort order turns on realtime sorting; an empty or unknown one leaves the
+            // table's sorting as it is. The column becomes a default sort column only when its
+            // direction differs from the current one.
+            if (TryConvertSortOrder(colInfo.SortOrder, out SortOrder colSortOrder)) {
                 ts.RealtimeSorted = true;
                 if (colSortOrder != col.SortOrder) {
                     ts.AddDefSortColumn(col, colSortOrder);
